When a run fails, the log shows only the exception message and stack trace. It does not say which object was being integrated or whether the failure came from the final commit of target systems. There is also no per-object progress in the log, so a failed background run is hard to trace.

The runner loops over the configs inside the action passed to `RunAction`. On any exception, the inner catch logs `e.Message + " \nStackTrace" + e.StackTrace` and stores the error in `runError`. In async mode that log line is the only place the error's message and stack trace appear. Nothing in it names the object that was running. Nothing says whether the loop had already finished and the exception came from `CommitTargetSystems`. The success path logs per-object entity counts at the end, but the failure path logs none of the progress made before the error.

I want to keep the object currently being processed in a local inside the lambda, declared before the `try` so the catch can read it. I also want to log one start line per object, showing its position out of the total. To tell a config failure from a commit failure, I don't need another flag. `_metrics.IntegratedObjectsCount` is incremented only after a config completes, so it stays below `_metrics.ObjectsCount` while the loop is running and equals it once the commit starts. I use `config.TargetSchema?.DisplayName` for the name. If the schema is missing, the local then holds null instead of the previous object's name, and the failure is still attributed to the right position.

Only log text changes. `runError`, the returned `RunResult` message and stack trace, the metrics, and the handler calls all stay as they are, so callers that read `result.IsSuccess` or the metrics see nothing different. A test with a logger fake could pin down which step the error line names for a failing config and for a failing `Commit`.

Take two configs A and B, where B's run throws "Timeout". Today the runner's error line reads only "Timeout \nStackTrace…". With the change it reads "Start integration of A (1 of 2)", "Start integration of B (2 of 2)", then "Integration failed at integration of B (2 of 2): Timeout …", and finally "Integrated before failure: 1 of 2 objects, N entities", where N is A's count. If both configs succeed and a target's `Commit` throws, the counter is 2 of 2, so the error names the commit of target systems.

@@ -64,10 +64,15 @@
                     
                     RunAction(() =>
                     {
+                        // Name of the object in progress, so a failure can be traced to it in the log.
+                        string currentObjectName = null;
                         try
                         {
                             foreach (IntegrationConfig config in integrationConfigs)
                             {
+                                currentObjectName = config.TargetSchema?.DisplayName;
+                                _logger.LogInformation(
+                                    $"Start integration of {currentObjectName} ({_metrics.IntegratedObjectsCount + 1} of {_metrics.ObjectsCount})");
                                 _targetSystems.Add(config.Target);
                             
                                 var integration = new Integration(_syncHistory, _logger);
@@ -103,7 +108,14 @@
                         }
                         catch (Exception e)
                         {
-                            _logger.LogError(e.Message + " \nStackTrace" + e.StackTrace);
+                            // Every config has finished once the counter reaches the total, so the
+                            // failure then comes from the commit of target systems.
+                            var failedStep = _metrics.IntegratedObjectsCount < _metrics.ObjectsCount
+                                ? $"integration of {currentObjectName} ({_metrics.IntegratedObjectsCount + 1} of {_metrics.ObjectsCount})"
+                                : "commit of target systems";
+                            _logger.LogError($"Integration failed at {failedStep}: " + e.Message + " \nStackTrace" + e.StackTrace);
+                            _logger.LogInformation(
+                                $"Integrated before failure: {_metrics.IntegratedObjectsCount} of {_metrics.ObjectsCount} objects, {_metrics.IntegratedEntitiesCount} entities");
                             runError = e;
                         }
 
